The alarm and modulation settings menu only tells the rest of the program "something was accepted". Callers cannot tell whether the alarm settings, the modulation settings or both were changed, so they have to treat every OK as a change to everything. Inside the menu, nothing shows which dialogs were already accepted, or whether pressing OK will report anything at all.

The menu should expose, per settings area, whether that dialog was accepted while it was open. It should mark accepted links visibly and explain on the OK button what closing will report, in English and in Dutch. The existing OK/None result must stay as it is.

Today the menu keeps a single field, pDialogResult, which starts as DialogResult.None. Each link handler sets it to DialogResult.OK once its child dialog returns OK, and ButtonOK_Click copies it into this.DialogResult before calling Close. The field comment states the rule: once any child dialog is accepted the menu reports OK, and later cancellations do not undo that. The rule is sensible, but only one bit of information survives. Which dialog was accepted is lost as soon as the handler returns.

That loss is what causes the problem. The main form creates the menu inside a using block and probably reacts to an OK result by reloading or reapplying settings. With one combined result it cannot limit that work to the area that changed. The menu also tells the user nothing. Both links keep their designer LinkColor whatever happens, and the OK button looks the same whether it will report OK or None. A user who accepted the alarm dialog, then opened and cancelled the modulation dialog, has no way to see that the alarm change will still be reported.

My plan is to replace the single DialogResult field with two booleans, pAlarmSettingsChanged and pModulationSettingsChanged. Each is set only by its own link handler, and neither is ever reset, which keeps the "sticky" rule of the old field per area. Three read-only public properties sit on top of them. AlarmSettingsChanged and ModulationSettingsChanged let a caller act per area. AnySettingsChanged is the OR of the two. ButtonOK_Click then sets this.DialogResult to OK when AnySettingsChanged is true and to None otherwise. That is exactly what the old field held in every reachable state, so existing callers see the same result.

I considered keeping pDialogResult next to the new flags. That would leave two sources of truth that must always be set together, and nothing would stop them drifting apart. Deriving the result from the flags is simpler. I also considered one enum value holding the accepted areas, but two named booleans read more clearly at the call site. With only two areas, a flags enum would be ceremony. Callers that only compare ShowDialog with DialogResult.OK need no change.

The two link handlers are nearly identical today. Each creates its dialog, sets StartPosition to CenterParent, calls ShowDialog(this), checks for OK and disposes the form. Because the new handlers must also refresh the indicators, I move the shared part into a private helper, ShowSettingsDialog. It takes the freshly created form, centres it on the menu, shows it modally, disposes it and returns whether it was accepted. The comment about ShowDialog not disposing the form moves into this helper, where the Dispose call now lives, so it stays true. The handlers shrink to creating the right dialog, setting their own flag on true, and calling UpdateChangeIndicators.

For the visible indication I use what LinkLabel already provides rather than adding positioned controls. The layout of this form comes from resources applied through ApplyResources, and the designer sets no explicit locations, so a new status label would have to guess coordinates. LinkLabel has a LinkVisited property and a VisitedLinkColor. I give both links a green VisitedLinkColor in InitializeComponent next to their existing red LinkColor. UpdateChangeIndicators then sets LinkVisited from the matching flag. An accepted area turns green, and an untouched or cancelled area stays red.

I also considered the panel footer, which the designer currently hides (FooterVisible false, FooterText empty), as a place for a summary. Turning it on would change the panel's inner height, which is also resource-driven, and could overlap the OK button. A ToolTip component avoids layout entirely. InitializeComponent therefore creates this.components as a Container and a ToolTipStatus tooltip owned by it. The existing Dispose override already disposes components when it is non-null, so the tooltip is released with the form and Dispose needs no change.

UpdateChangeIndicators puts a short "Changed in this session" tooltip on each accepted link. It passes null for links that were not accepted, which removes any tooltip. The OK button gets a summary built by DescribeChanges: "Alarm and modulation settings changed", "Alarm settings changed", "Modulation settings changed" or "No settings changed". This tells the user before pressing OK whether the menu will report anything. The method runs after every link click and once at the end of Load, so the OK button explains itself from the first moment.

Localisation follows the existing Load handler, which replaces the designer header "Actions" with "Acties" when the UI culture's two-letter code is "nl". The new texts need the same test, so I move that check into a static IsDutchUICulture helper. The comment explaining that nl-NL and nl-BE both match moves with it. Load keeps the header translation through the helper, and UpdateChangeIndicators uses it to choose between the English and Dutch texts. Every other culture still sees "Actions" and the English tooltips. The header logic itself does not change.

First example, under the current lines: the user opens the alarm dialog and presses OK, then opens the modulation dialog and cancels, then presses the menu's OK. pDialogResult is OK after the first dialog and stays OK, so the menu closes with OK. The caller learns nothing more, and both links look the same throughout. Under the new lines the menu still closes with OK. AlarmSettingsChanged is true and ModulationSettingsChanged is false. The alarm link is drawn in the visited green while the modulation link stays red, and the OK button's tooltip reads "Alarm settings changed", or "Alarminstellingen gewijzigd" under nl-BE.

Second example: the user presses OK without accepting anything. The old code sets DialogResult to None, and the new code does the same because AnySettingsChanged is false. The only difference is that the OK button has shown "No settings changed" since Load, and "Geen instellingen gewijzigd" for a Dutch UI.

Edge cases follow from the flags never being reset. Accepting the alarm dialog twice leaves one true flag. Accepting it and later cancelling it leaves it true, as the old field comment promised for the combined result. Opening a dialog and closing it in any way other than OK leaves that area's flag untouched. Both flags start false in a fresh instance, which matches the old None start. The main form creates a new menu each time, so no state leaks between sessions. The helper runs the same steps in the same order as the old handlers, so disposal behaves exactly as before.

Nothing else in the file depends on the removed field. Its only readers and writers were ButtonOK_Click and the two handlers, and all three are rewritten. The public surface only grows. The constructor, the control names the tests drive (LinkLabelAlarm, LinkLabelActionsModulation, ButtonOK) and the OK/None result are unchanged, so the existing click-sequence tests should keep passing.

New tests should pin down a few behaviours. Accepting only the alarm dialog and pressing OK gives result OK, AlarmSettingsChanged true and ModulationSettingsChanged false, with LinkLabelAlarm.LinkVisited true and LinkLabelActionsModulation.LinkVisited false. Accepting both sets both flags and AnySettingsChanged. Accepting nothing leaves all three false and keeps the result None. Under an nl-NL UI culture, the OK button's tooltip after Load should be "Geen instellingen gewijzigd" and the header "Acties".

@@ -20,17 +20,22 @@
         private LinkLabel LinkLabelAlarm;
         private PictureBox PictureBoxNoSound;
         private PictureBox PIctureBoxModulation;
+        private ToolTip ToolTipStatus;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Starts as DialogResult.None and is only ever set to OK by the link handlers, never
-        /// reset. One accepted child dialog therefore makes the menu report OK, even if later
-        /// dialogs are cancelled.
-        /// </summary>
-        private DialogResult pDialogResult;
+        /// Starts false and is only ever set to true when the alarm settings dialog returns OK,
+        /// never reset. A later cancelled visit therefore does not undo an earlier accepted one.
+        /// </summary>
+        private bool pAlarmSettingsChanged;
+        /// <summary>
+        /// Starts false and is only ever set to true when the modulation settings dialog returns
+        /// OK, never reset, in the same way as pAlarmSettingsChanged.
+        /// </summary>
+        private bool pModulationSettingsChanged;
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -40,6 +45,31 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True when the alarm settings dialog was accepted with OK while this menu was open.
+		/// </summary>
+		public bool AlarmSettingsChanged
+		{
+			get { return pAlarmSettingsChanged; }
+		}
+
+		/// <summary>
+		/// True when the modulation settings dialog was accepted with OK while this menu was open.
+		/// </summary>
+		public bool ModulationSettingsChanged
+		{
+			get { return pModulationSettingsChanged; }
+		}
+
+		/// <summary>
+		/// True when at least one settings dialog was accepted. One accepted child dialog makes
+		/// the menu report OK, even if later dialogs are cancelled.
+		/// </summary>
+		public bool AnySettingsChanged
+		{
+			get { return pAlarmSettingsChanged || pModulationSettingsChanged; }
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -77,6 +107,8 @@
             this.ButtonOK = new System.Windows.Forms.Button();
             this.LinkLabelActionsModulation = new System.Windows.Forms.LinkLabel();
             this.LinkLabelAlarm = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             this.NicePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PIctureBoxModulation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxNoSound)).BeginInit();
@@ -179,6 +211,7 @@
             this.LinkLabelActionsModulation.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.LinkLabelActionsModulation.Name = "LinkLabelActionsModulation";
             this.LinkLabelActionsModulation.TabStop = true;
+            this.LinkLabelActionsModulation.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
             this.LinkLabelActionsModulation.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelActionsModulation_LinkClicked);
             // 
             // LinkLabelAlarm
@@ -187,6 +220,7 @@
             this.LinkLabelAlarm.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.LinkLabelAlarm.Name = "LinkLabelAlarm";
             this.LinkLabelAlarm.TabStop = true;
+            this.LinkLabelAlarm.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
             this.LinkLabelAlarm.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelAlarm_LinkClicked);
             // 
             // FormModulationSettingsMain
@@ -208,41 +242,99 @@
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
 			// Returns OK only if a child dialog was accepted; otherwise None.
-			this.DialogResult = pDialogResult;
+			this.DialogResult = AnySettingsChanged ? DialogResult.OK : DialogResult.None;
 			this.Close();
         }
 
         private void LinkLabelAlarm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            FormAlarmSettings lvForm = new FormAlarmSettings();
+            if (ShowSettingsDialog(new FormAlarmSettings()))
+            {
+                pAlarmSettingsChanged = true;
+            }
+            UpdateChangeIndicators();
+        }
+
+        private void LinkLabelActionsModulation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (ShowSettingsDialog(new FormModulationSettings()))
+            {
+                pModulationSettingsChanged = true;
+            }
+            UpdateChangeIndicators();
+        }
+
+        /// <summary>
+        /// Shows a settings dialog modally, centred on this menu, and releases it afterwards.
+        /// </summary>
+        /// <param name="lvForm">A newly created settings dialog.</param>
+        /// <returns>True when the dialog was closed with OK.</returns>
+        private bool ShowSettingsDialog(Form lvForm)
+        {
             lvForm.StartPosition = FormStartPosition.CenterParent;
-            if (lvForm.ShowDialog(this) == DialogResult.OK)
-            {
-                pDialogResult = DialogResult.OK;
-            }
+            bool lvAccepted = lvForm.ShowDialog(this) == DialogResult.OK;
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
             lvForm.Dispose();
-        }
-
-        private void LinkLabelActionsModulation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            FormModulationSettings lvForm = new FormModulationSettings();
-            lvForm.StartPosition = FormStartPosition.CenterParent;
-            if (lvForm.ShowDialog(this) == DialogResult.OK)
-            {
-                pDialogResult = DialogResult.OK;
-            }
-            lvForm.Dispose();
+            return lvAccepted;
+        }
+
+        /// <summary>
+        /// Marks each link whose dialog was accepted and explains on the OK button what closing
+        /// the menu will report.
+        /// </summary>
+        private void UpdateChangeIndicators()
+        {
+            bool lvDutch = IsDutchUICulture();
+            string lvChanged = lvDutch ? "Gewijzigd in deze sessie" : "Changed in this session";
+
+            // A visited link is drawn in its green VisitedLinkColor instead of the red LinkColor.
+            this.LinkLabelAlarm.LinkVisited = pAlarmSettingsChanged;
+            this.LinkLabelActionsModulation.LinkVisited = pModulationSettingsChanged;
+
+            // A null caption removes the tooltip from links whose dialog was not accepted.
+            this.ToolTipStatus.SetToolTip(this.LinkLabelAlarm, pAlarmSettingsChanged ? lvChanged : null);
+            this.ToolTipStatus.SetToolTip(this.LinkLabelActionsModulation, pModulationSettingsChanged ? lvChanged : null);
+            this.ToolTipStatus.SetToolTip(this.ButtonOK, DescribeChanges(lvDutch));
+        }
+
+        /// <summary>
+        /// Summarises which settings were accepted during this session.
+        /// </summary>
+        /// <param name="dutch">True to return the Dutch text.</param>
+        private string DescribeChanges(bool dutch)
+        {
+            if (pAlarmSettingsChanged && pModulationSettingsChanged)
+            {
+                return dutch ? "Alarm- en modulatie-instellingen gewijzigd" : "Alarm and modulation settings changed";
+            }
+            if (pAlarmSettingsChanged)
+            {
+                return dutch ? "Alarminstellingen gewijzigd" : "Alarm settings changed";
+            }
+            if (pModulationSettingsChanged)
+            {
+                return dutch ? "Modulatie-instellingen gewijzigd" : "Modulation settings changed";
+            }
+            return dutch ? "Geen instellingen gewijzigd" : "No settings changed";
         }
 
         private void FormModulationSettingsMain_Load(object sender, EventArgs e)
         {
-            // Matches any Dutch culture by its two-letter code, so both nl-NL and nl-BE match.
-            // Every other culture keeps the designer's "Actions".
-            if(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "nl")
+            // Every culture other than Dutch keeps the designer's "Actions".
+            if(IsDutchUICulture())
             {
                 this.NicePanel.HeaderText = "Acties";
             }
+            // Shows from the start that nothing has been changed yet.
+            UpdateChangeIndicators();
+        }
+
+        /// <summary>
+        /// Matches any Dutch culture by its two-letter code, so both nl-NL and nl-BE match.
+        /// </summary>
+        private static bool IsDutchUICulture()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "nl";
         }
     }
 }
